The title bar background and five toolbar buttons (Help, Tools, Open, Links, Stop) each pick their artwork with their own nine-line switch on the OEM number. All six are copies of the same rule: OEM 8 gets its own image variants and everyone else gets the defaults. The panel background switch repeats the same bare 8.

Changing which OEM uses the alternate artwork means finding and editing every copy, and missing one leaves a mixed toolbar. The rule should be stated once and read clearly at each image. The images chosen for every OEM number must stay exactly as they are today.

Today the layout code chooses OEM-specific images in several places. Six of them are built the same way. The title bar background on `_MainFrame` and the images on `_btnHelp`, `_btnTool`, `_btnOpen`, `_btnLink` and `_btnStop` each sit inside a `switch (PanelSim.nOemNum)` with exactly two arms. `case 8` assigns the resource whose name ends in `_CAST`, and `default` assigns the plain resource. The `_ChildFrame` background switch also has a `case 8` with its own variant, next to other OEM numbers with their own backgrounds.

So one fact, "OEM 8 ships its own artwork set", is written seven times as a literal 8. Fifty-odd lines of switch scaffolding surround six one-line decisions. If that OEM number ever moves, or the rule changes, every copy has to be found by hand. A missed copy gives a title bar from one set and buttons from another, and nothing flags it.

I want the rule stated once: a named constant for the OEM number, and a small static property on `MainForm` that answers whether the alternate artwork applies. Each of the six two-way switches then becomes one conditional assignment that reads as what it is: this image if the alternate artwork is in use, that one otherwise. The `_ChildFrame` switch stays a switch because it really is many-way. Only its `case 8` label becomes the constant, so it is tied to the same definition.

I also considered a helper that takes both images and returns one. The usual way to write it would evaluate both arguments before the call. Each property on the generated `Properties.Resources` class probably loads and decodes a fresh bitmap on every access. A two-argument helper would therefore build the unused image every time, twelve bitmap loads instead of six for these controls. The conditional operator evaluates only the branch it takes, just as the switch does today, so loading cost stays the same. Passing delegates would avoid the extra load, but it is more machinery than six assignments need.

A helper that builds resource names as strings, appending a suffix and asking the resource manager, would also collapse the code. But it would give up the compile-time check the typed resource properties give today. A misspelled name would turn into a null image at runtime instead of a build error, so I am not doing that.

The switch on `nOemNum` only works because the labels are integer constants, so `nOemNum` is some integral type. Comparing it with an `int` constant works whatever that width is. A `case` label built from an `int` constant of 8 also converts implicitly to any integral switch type, since 8 fits in all of them. So the `_ChildFrame` label can use the constant without a cast.

The property reads `PanelSim.nOemNum` each time it is called, as the switches do now. It adds no caching, so no new ordering question arises if the OEM number is set before the form is built. The constructor calls `InitializeComponent()` and `program.cs` runs `new MainForm()`, so the value is read at the same moment as before.

Take nOemNum equal to 8. Today the `_btnHelp` switch matches `case 8` and assigns `Help_CAST`. Afterwards the property is true, the conditional takes its first branch, and `_btnHelp.Image` is still `Help_CAST`. The same holds for `MainFormBar_CAST`, `Tools_CAST`, `ReOpen_CAST`, `Links_CAST` and `Stop_CAST`. The `_ChildFrame` switch still lands on the arm that assigns `PanelSimBK_CAST`, because its label still has the value 8.

Take nOemNum equal to 12. Today all six two-way switches fall to `default` and assign `MainFormBar`, `Help`, `Tools`, `ReOpen`, `Links` and `Stop`. Afterwards the property is false and each conditional takes its second branch, giving the same six resources. The `_ChildFrame` switch still goes to its `case 12` arm, which I leave alone. Values such as 9, 22 or 34 behave the same way: default toolbar artwork, and their own panel backgrounds from the untouched arms.

`_btnReport` already takes its image straight from `Resources.Report` with no OEM switch. I leave it as is. There is probably no variant for it, and making one up is outside this task. The file-dialog `Filter` switch also has a `case 8`, but it picks product text, not artwork. Tying it to an artwork constant would mix two separate concerns, so it keeps its literal.

The constant and the property go at the end of this partial class, after `InitializeComponent`. Being private and static, they add nothing to the surface other files use. `FmOptions` reaches into `_btnMain` and `FmActivation` reads `g_iniFilePath`, and neither is affected. The names are chosen to avoid the `CLK*` interval constants the other partials define. I still need to check that nothing else in `MainForm` already uses them.

The file references members as `MainForm.CLKPANEL_INTERVAL`, so the conditionals will name the new property the same way, `MainForm.UsesAltArtwork`. Each conditional is wrapped over three lines with the branches indented one step, which keeps the long `global::` resource paths readable at the file's usual indentation. The constant and property get short comments saying what OEM number they stand for and what they decide.

A useful test builds the form under several values of `nOemNum`: 8, one with a custom panel background such as 12, and one with none such as 0. For each it checks which resource each of the six images came from. It also checks that the `_ChildFrame` background for 8 is still the variant. Comparing bitmaps is awkward, so comparing pixel size or a few pixels against freshly loaded resources would work. The test should show that every OEM number other than 8 still gets the default set and that 8 gets all six variants together.

@@ -68,15 +68,9 @@
             // _MainFrame
             // 
             this._MainFrame.BackColor = System.Drawing.Color.MidnightBlue;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._MainFrame.BackgroundImage = global::PanelExpress.Properties.Resources.MainFormBar_CAST;
-                    break;
-                default:
-                    this._MainFrame.BackgroundImage = global::PanelExpress.Properties.Resources.MainFormBar;
-                    break;
-            }
+            this._MainFrame.BackgroundImage = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.MainFormBar_CAST
+                : global::PanelExpress.Properties.Resources.MainFormBar;
             this._MainFrame.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this._MainFrame.Controls.Add(this._ChildFrame);
             this._MainFrame.Controls.Add(this._ToolBar);
@@ -134,15 +128,9 @@
             this._btnHelp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this._btnHelp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this._btnHelp.DropDown = this._popMnuHelp;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._btnHelp.Image = global::PanelExpress.Properties.Resources.Help_CAST;
-                    break;
-                default:
-                    this._btnHelp.Image = global::PanelExpress.Properties.Resources.Help;
-                    break;
-            }
+            this._btnHelp.Image = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.Help_CAST
+                : global::PanelExpress.Properties.Resources.Help;
             this._btnHelp.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._btnHelp.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this._btnHelp.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
@@ -181,15 +169,9 @@
             this._btnTool.AutoSize = false;
             this._btnTool.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this._btnTool.DropDown = this._popMnuTools;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._btnTool.Image = global::PanelExpress.Properties.Resources.Tools_CAST;
-                    break;
-                default:
-                    this._btnTool.Image = global::PanelExpress.Properties.Resources.Tools;
-                    break;
-            }
+            this._btnTool.Image = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.Tools_CAST
+                : global::PanelExpress.Properties.Resources.Tools;
             this._btnTool.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this._btnTool.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
             this._btnTool.Name = "_btnTool";
@@ -340,15 +322,9 @@
             // 
             this._btnOpen.AutoSize = false;
             this._btnOpen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._btnOpen.Image = global::PanelExpress.Properties.Resources.ReOpen_CAST;
-                    break;
-                default:
-                    this._btnOpen.Image = global::PanelExpress.Properties.Resources.ReOpen;
-                    break;
-            }
+            this._btnOpen.Image = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.ReOpen_CAST
+                : global::PanelExpress.Properties.Resources.ReOpen;
             this._btnOpen.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this._btnOpen.ImageTransparentColor = System.Drawing.Color.Magenta;
             this._btnOpen.Margin = new System.Windows.Forms.Padding(0, 0, 25, 3);
@@ -363,15 +339,9 @@
             this._btnLink.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this._btnLink.Enabled = false;
             this._btnLink.ForeColor = System.Drawing.Color.White;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._btnLink.Image = global::PanelExpress.Properties.Resources.Links_CAST;
-                    break;
-                default:
-                    this._btnLink.Image = global::PanelExpress.Properties.Resources.Links;
-                    break;
-            }
+            this._btnLink.Image = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.Links_CAST
+                : global::PanelExpress.Properties.Resources.Links;
             this._btnLink.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._btnLink.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this._btnLink.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -389,15 +359,9 @@
             this._btnStop.BackColor = System.Drawing.Color.Transparent;
             this._btnStop.Enabled = false;
             this._btnStop.ForeColor = System.Drawing.Color.White;
-            switch (PanelSim.nOemNum)
-            {
-                case 8:
-                    this._btnStop.Image = global::PanelExpress.Properties.Resources.Stop_CAST;
-                    break;
-                default:
-                    this._btnStop.Image = global::PanelExpress.Properties.Resources.Stop;
-                    break;
-            }
+            this._btnStop.Image = MainForm.UsesAltArtwork
+                ? global::PanelExpress.Properties.Resources.Stop_CAST
+                : global::PanelExpress.Properties.Resources.Stop;
             this._btnStop.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this._btnStop.ImageTransparentColor = System.Drawing.Color.Magenta;
             this._btnStop.Margin = new System.Windows.Forms.Padding(5, 0, 0, 3);
@@ -488,7 +452,7 @@
             this._ChildFrame.BackColor = System.Drawing.Color.Transparent;
             switch (PanelSim.nOemNum)
             {
-                case 8:
+                case OEM_NUM_ALT_ARTWORK:
                     this._ChildFrame.BackgroundImage = global::PanelExpress.Properties.Resources.PanelSimBK_CAST;
                     this._ChildFrame.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
                     break;
@@ -680,5 +644,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // OEM number that ships its own title bar, toolbar and panel background artwork.
+        private const int OEM_NUM_ALT_ARTWORK = 8;
+
+        // True when the OEM-specific artwork set replaces the default title bar and toolbar images.
+        private static bool UsesAltArtwork
+        {
+            get { return PanelSim.nOemNum == OEM_NUM_ALT_ARTWORK; }
+        }
     }
 }
